Clearing old saved answers after an update is fragile. If the WaifuData or HusbandoData file cannot be deleted, the raw exception escapes the settings start-up. The second file is never tried, and nothing in the log says which save or which step failed. A stored language value that Save would never write also turns into English without any sign. Start-up should finish even when a file cannot be removed, and it should try both files. It should say clearly what failed. It should retry the cleanup next launch and keep the current language when the stored one is unrecognised.

OnEnable restores the settings in three steps, and the last one cleans up old saves. When the stored CurrentVersion differs from Application.version and is not one of "1.3", "1.3a", "1.3b" or "1.3c", it calls ResetSavedData for "WaifuData" and then for "HusbandoData". It does the same when no version is recorded at all. After that it writes the new version and calls PlayerPrefs.Save. ResetSavedData builds persistentDataPath + "/" + dataName + ".json", checks File.Exists, and calls File.Delete with no protection.

File.Delete can throw. It throws IOException when the file is open or the storage refuses the operation, and UnauthorizedAccessException when permissions forbid it. Nothing here catches either, so the exception leaves ResetSavedData and then OnEnable. If "WaifuData" fails, "HusbandoData" is never attempted. The version write and PlayerPrefs.Save that follow are skipped too. The log gets a bare exception with no hint that this was the post-update cleanup, or which of the two saves caused it. By chance the version stays unwritten, so the next launch happens to try again. That retry comes from the crash, not from any intent.

I want ResetSavedData to report the outcome instead of throwing. It will return a bool: true when the file is gone or was never there, and false when deletion failed. Both exception types get caught. Each one logs a Debug.LogWarning that names dataName, the full path and the exception message, so a reader knows exactly which save was stuck. I catch those two types only and let anything else propagate as before. A broad catch would hide real programming errors.

The callers then decide what a failure means. Both save files must always be attempted, so I combine the two calls with the non-short-circuiting & operator rather than &&. A failed WaifuData deletion then no longer keeps HusbandoData alive. The new version goes into PlayerPrefs only when both calls return true. If either fails, the stored version stays as it is and a warning says the cleanup will run again on the next launch. This turns the accidental retry into a stated one, and the rest of start-up still completes.

In the version-mismatch branch a local cleanupDone starts as true. The unlisted-version arm sets it from the two deletions. The listed-version arm only resets LANG from the system language, so cleanupDone stays true there and that path still records the new version exactly as it does now. Only the unlisted arm can hold the version back. Its warning includes the stored version string, which helps to tell an upgrade from 1.2 apart from one coming out of some other build.

The branch with no recorded version works the same way without the local. The two deletions sit directly in the if condition, with the version write inside it and the warning in the else. The comment above it claims the current version is always stored so the next launch takes the other branch. That stops being true, so I reword it to say the version is stored only once both files are gone. The header comment gets one clause saying that the new version is recorded only after the cleanup succeeds.

I considered letting the exception propagate and only adding context around it. That still skips the second file and still aborts OnEnable, and those two faults are what matter. I also considered writing the version regardless of the outcome. Then an undeletable old-format file would sit there forever, because nothing would try to remove it again. Holding back the version reuses the check that already exists, and no new PlayerPrefs key is needed.

The second weakness is in the language read. Save writes 1 for ru and 2 otherwise, but OnEnable reads anything that is not 1 as en. A missing LANG key while SOUND exists gives GetInt's default of 0, and a damaged value gives something else. In both cases the player is switched to English without a word, even after the first-run step chose Russian from the system language. I will map 1 to ru and 2 to en explicitly. Any other value leaves LANG as it stands and logs a warning that names the stored number and the language being kept. The comment in Save that describes how OnEnable reads the value becomes false, so I rewrite it to match. The stored format does not change at all: still 1 or 2.

Some examples make this concrete. Say a player comes from version "1.2" and WaifuData.json is locked. Today File.Delete throws IOException out of OnEnable, HusbandoData.json is left on disk, and CurrentVersion stays "1.2". After the change the first call logs a warning naming WaifuData and returns false. The second call still deletes HusbandoData.json and returns true. cleanupDone is false, so CurrentVersion stays "1.2" and a warning announces a retry next launch. For the language, say LANG holds 0 while SOUND exists on a Russian system. Today LANG becomes en. After the change it stays ru, the first-run choice, and the log says the value 0 was not recognised.

Other code reads LANG, SOUND and NO_ADS as plain fields and properties, and nothing there changes type or name. The tests call Save and then expect Language.en. Save always writes LANG as 1 or 2, so those reads still resolve exactly as before. ResetSavedData is private, so changing its return type from void to bool affects only OnEnable. SOUND and noAds keep their "== 1" reads unchanged. Their stored values are always 0 or 1 from Save, and falling back to false is a safe default for both.

There are edge cases. A missing file still counts as success, so first installs and repeat cleanups record the version as before. If both deletions fail, the log shows two file warnings plus the retry warning, which is noisy but exact. The listed-version path that resets LANG runs once per version change, as today. When a deletion failed the version is not recorded, but that never happens on the listed path, so LANG cannot be reset twice.

Tests should cover several cases. A locked or read-only WaifuData.json must not stop HusbandoData.json from being deleted, and CurrentVersion must keep its old value. A later run with the lock removed should delete the file and store Application.version. A stored LANG of 1 gives ru, 2 gives en, and any other value leaves the preset LANG untouched. Save followed by OnEnable should still round-trip SOUND, noAds and an English LANG exactly as the current tests expect.

@@ -2,7 +2,8 @@
  * Holds the app settings as a singleton asset and persists language, sound and noAds in
  * PlayerPrefs. OnEnable restores them in three steps: a first-run default from the system
  * language, then values written by Save, then a version check that may delete the saved WaifuData
- * and HusbandoData files or reapply the system language.
+ * and HusbandoData files or reapply the system language. The new version is recorded only once
+ * that cleanup has succeeded, so a file that cannot be deleted is tried again on the next launch.
  */
 using UnityEngine;
 
@@ -31,8 +32,8 @@
 
     public void Save()
     {
-        // Language is stored as 1 for ru and 2 otherwise; OnEnable reads any value other than 1 as
-        // en.
+        // Language is stored as 1 for ru and 2 otherwise; OnEnable reads 1 as ru and 2 as en and
+        // keeps the current language, with a warning, for any other value.
         PlayerPrefs.SetInt("LANG", LANG == Language.ru ? 1 : 2);
         PlayerPrefs.SetInt("SOUND", SOUND ? 1 : 0);
         PlayerPrefs.SetInt("noAds", noAds ? 1 : 0);
@@ -61,7 +62,21 @@
         // first-run default.
         if (PlayerPrefs.HasKey("SOUND"))
         {
-            LANG = PlayerPrefs.GetInt("LANG") ==  1 ?  Language.ru : Language.en;
+            // A missing or unrecognised LANG value keeps the language chosen so far instead of
+            // silently switching to English.
+            int storedLang = PlayerPrefs.GetInt("LANG", 0);
+            if (storedLang == 1)
+            {
+                LANG = Language.ru;
+            }
+            else if (storedLang == 2)
+            {
+                LANG = Language.en;
+            }
+            else
+            {
+                Debug.LogWarning("Preferences: stored LANG value " + storedLang + " is not recognised (expected 1 for ru or 2 for en); keeping " + LANG + ".");
+            }
             SOUND = PlayerPrefs.GetInt("SOUND") == 1;
             noAds = PlayerPrefs.GetInt("noAds") == 1;
         }
@@ -73,11 +88,12 @@
                 // A stored version outside the listed ones loses its saved answers. A listed
                 // version keeps them but has its language reset from the system language, which
                 // stays in memory only until Save runs.
+                bool cleanupDone = true;
                 if (PlayerPrefs.GetString("CurrentVersion") != "1.3" && PlayerPrefs.GetString("CurrentVersion") != "1.3a" && PlayerPrefs.GetString("CurrentVersion") != "1.3b" && PlayerPrefs.GetString("CurrentVersion") != "1.3c")
                 {
                     /* Delete old saved data */
-                    ResetSavedData("WaifuData");
-                    ResetSavedData("HusbandoData");
+                    // Both files are attempted even when the first one cannot be deleted.
+                    cleanupDone = ResetSavedData("WaifuData") & ResetSavedData("HusbandoData");
                 }
                 else
                 {
@@ -91,29 +107,57 @@
                     }
                 }
 
-                PlayerPrefs.SetString("CurrentVersion", Application.version);
-                PlayerPrefs.Save();
+                if (cleanupDone)
+                {
+                    PlayerPrefs.SetString("CurrentVersion", Application.version);
+                    PlayerPrefs.Save();
+                }
+                else
+                {
+                    Debug.LogWarning("Preferences: old saved data from version " + PlayerPrefs.GetString("CurrentVersion") + " could not be fully deleted; keeping the stored version so the cleanup runs again on the next launch.");
+                }
             }
         }
         else
         {
-            // When no version is recorded, both save files are deleted and the current version is
-            // stored, so the next launch takes the branch above.
-            ResetSavedData("WaifuData");
-            ResetSavedData("HusbandoData");
-            PlayerPrefs.SetString("CurrentVersion", Application.version);
-            PlayerPrefs.Save();
+            // When no version is recorded, both save files are deleted and, once both are gone,
+            // the current version is stored so the next launch takes the branch above. If a file
+            // cannot be deleted, no version is stored and the deletion is tried again next launch.
+            if (ResetSavedData("WaifuData") & ResetSavedData("HusbandoData"))
+            {
+                PlayerPrefs.SetString("CurrentVersion", Application.version);
+                PlayerPrefs.Save();
+            }
+            else
+            {
+                Debug.LogWarning("Preferences: saved data could not be fully deleted while no version was recorded; no version is stored so the cleanup runs again on the next launch.");
+            }
         }
     }
 
-    private void ResetSavedData(string dataName)
+    private bool ResetSavedData(string dataName)
     {
         // Builds the same persistentDataPath/name.json path that SavedData writes; a missing file
-        // is simply skipped.
+        // is simply skipped and counts as deleted. A file that cannot be deleted is reported and
+        // yields false so the caller can leave the cleanup for a later launch.
         string saveFile = Application.persistentDataPath + "/" + dataName + ".json";
         if (System.IO.File.Exists(saveFile))
         {
-            System.IO.File.Delete(saveFile);
+            try
+            {
+                System.IO.File.Delete(saveFile);
+            }
+            catch (System.IO.IOException e)
+            {
+                Debug.LogWarning("Preferences: could not delete saved " + dataName + " at " + saveFile + ": " + e.Message);
+                return false;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("Preferences: no permission to delete saved " + dataName + " at " + saveFile + ": " + e.Message);
+                return false;
+            }
         }
+        return true;
     }
 }
